The zen jukebox reports wrong listening times to analytics once a song fails to start. The song after the failure is charged for time when nothing was playing, and if the jukebox is stopped on a failure and started again, the first song of the new session is never reported. Starting a new list while a song is playing also loses that song's time, and a clock halted for a pause stays halted if the voice was resumed elsewhere. Every song that really plays should be reported with its own listening time; failed songs should report nothing.

The jukebox measures listening time with one stopwatch, m_songTimer, and decides whether to trust it with a separate flag, m_playFailed. The two are supposed to describe the same thing, namely whether a song is being timed right now, but they are updated at different moments and can disagree. Most of the wrong numbers come from that disagreement.

The order inside PlayNextSong matters here. It calls LogSongTime(false) first, and that call both reports the ending song and restarts the stopwatch for the next one. Only afterwards does PlaySound run and m_playFailed get its value. So the clock for a song is already running before anyone knows whether the song has started.

When the play fails, m_playFailed becomes true and the clock keeps going. The next PlayNextSong calls LogSongTime, which returns at once because of the flag, so it neither reports nor resets. The song after the failure then inherits a stopwatch that has been running since the failed attempt.

Take a list A, B, C where B cannot be played. A ends after 180000 ms and is reported correctly, then the stopwatch is reset and started for B. Suppose the attempts keep failing for 5000 ms before C finally plays for 200000 ms. Today C is reported as about 205000. With a single failure the surplus is small, probably about a frame, but it grows with every consecutive failure because nothing ever resets the clock between them.

The flag also outlives a session. If Stop is called while m_playFailed is true, LogSongTime(true) returns before it gets to drop the stopwatch. Start then sets m_songTimer to null but leaves the flag alone, so the first PlayNextSong of the new session returns early from LogSongTime and creates no stopwatch. The first song plays, the flag goes back to false, and when that song ends LogSongTime finds a null timer, creates one and reports nothing.

With numbers: a failure, then Stop, then Start with a first song that plays for 200000 ms gives no entry for that song at all today. Under the new code a successful PlaySound creates its stopwatch, and the following LogSongTime reports about 200000 for it, whatever happened in the session before.

Resetting the flag in Start and resetting the timer in the early return would patch those two symptoms. I prefer to remove the flag, because then the stopwatch itself carries the meaning: if m_songTimer is not null, a song that really started is being timed, and if it is null, there is nothing to report. PlayNextSong creates a new stopwatch only when m_soundInstance is not null after PlaySound, which is the same test of success the code uses now.

LogSongTime then becomes much simpler and no longer needs its stopping parameter. It returns when there is no stopwatch, otherwise it stops it, reports the song at m_songIndex and sets the field to null. Stopping the jukebox and moving to the next song want exactly the same thing from it. The difference today exists only because one path has to prepare the clock for the next song, and that job moves to PlayNextSong.

I can also leave out the bounds check on m_songIndex. A stopwatch is created only after m_songs[m_songIndex] has been used to build the play parameters, so the index is valid at that moment. PlayNextSong reports before it increments the index, and both Start and Stop report before they clear the list. The order of those calls is therefore important, and a short comment in Start should say so.

Start has a related gap of its own. If it is called while a song is playing, it clears the list and throws the stopwatch away, so the interrupted song is lost. Calling LogSongTime before m_songs.Clear() reports it against the old list and leaves the field null. On an ordinary start after Stop the field is already null, so this does nothing. The extra entry for an interrupted song is a visible difference in analytics, but it is the entry that should have been there.

The last place is the resume path in Update. The stopwatch is started again only inside the branch where the voice reports isPaused(). The clock is probably halted when the game is paused, so if something else resumes the voice before this code looks at it, the branch is skipped and the clock stays halted. A song heard for 60000 ms before the pause and 120000 ms after it would then be reported as about 60000 instead of about 180000.

I separate the two decisions there. The voice is resumed if it is paused, and the stopwatch is started in either case as long as the game is running and there is a voice to listen to. Calling Start on a Stopwatch that is already running does nothing, so it is safe to do this on each update and no IsRunning check is needed. The preceding branch that calls PlayNextSong stays as it is, since that call now produces a fresh clock by itself.

For callers the surface does not move. The jukebox is driven through isPlaying, Update and Stop, and none of these changes its signature; LogSongTime and m_playFailed are private. One assumption carries over from the present code: a failed PlaySound has to leave m_soundInstance null. If it kept the previous token, the failure would go unnoticed just as it does now, so that is worth checking in CriAudioManager.

A test should replace the audio and analytics sides with fakes and pin down four sequences. A failed song between two good ones produces no entry and adds nothing to its successor. A failure followed by Stop and Start still gets the first new song reported. A second Start during a song reports that song once, under its own name. A pause whose voice is resumed from outside keeps counting afterwards. An ordinary run of successful songs should still give one entry per song, including the last one on Stop.

@@ -44,35 +44,33 @@
 			return;
 		}
 		m_zenning = true;
+		// Logs a song that is still playing from an earlier Start. This has to happen before the list
+		// is replaced, because the index refers to the old list.
+		LogSongTime();
 		m_songs.Clear();
 		m_songs.AddRange(songs);
-		// Starts at -1 so the first PlayNextSong plays index 0, and clears the timer so the first
-		// LogSongTime creates it instead of logging.
+		// Starts at -1 so the first PlayNextSong plays index 0.
 		m_songIndex = -1;
-		m_songTimer = null;
 		PlayNextSong();
 	}
 
 	public void PlayNextSong()
 	{
 		// Logs the song that is ending before the index moves on.
-		LogSongTime(false);
+		LogSongTime();
 		m_songIndex++;
 		if (m_songIndex == m_songs.Count)
 		{
 			m_songIndex = 0;
 		}
 		m_playParams = new CriAudioManager.CriPlayParams(m_songs[m_songIndex].cueName, m_songs[m_songIndex].sheetName, null, CriAudioManager.ePriorityLevel.High, 1f, 0, 1f, false, null, 0f, string.Empty, string.Empty);
-		// Returns the voice id, which is passed back so the same voice is reused; a failed play
-		// suppresses time logging.
+		// Returns the voice id, which is passed back so the same voice is reused.
 		m_voiceId = CriAudioManager.Singleton.PlaySound(m_playParams, ref m_soundInstance, m_voiceId);
-		if (m_soundInstance == null)
+		// Each song gets its own stopwatch, and only once it has started. A failed play leaves none,
+		// so it is not logged and its time is not charged to the next song.
+		if (m_soundInstance != null)
 		{
-			m_playFailed = true;
-		}
-		else
-		{
-			m_playFailed = false;
+			m_songTimer = System.Diagnostics.Stopwatch.StartNew();
 		}
 	}
 
@@ -85,9 +83,14 @@
 			{
 				PlayNextSong();
 			}
-			else if (m_soundInstance.GetVoice(m_voiceId).isPaused())
+			else
 			{
-				CriAudioManager.Singleton.UnpauseSound(ref m_soundInstance, m_voiceId);
+				if (m_soundInstance.GetVoice(m_voiceId).isPaused())
+				{
+					CriAudioManager.Singleton.UnpauseSound(ref m_soundInstance, m_voiceId);
+				}
+				// The voice may have been resumed elsewhere, so the stopwatch does not depend on it
+				// being paused here. Start does nothing if the stopwatch is already running.
 				if (m_songTimer != null)
 				{
 					m_songTimer.Start();
@@ -107,7 +110,7 @@
 
 	public void Stop()
 	{
-		LogSongTime(true);
+		LogSongTime();
 		m_songs.Clear();
 		m_zenning = false;
 		if ((bool)CriAudioManager.Singleton)
@@ -117,39 +120,17 @@
 		}
 	}
 
-	private void LogSongTime(bool stopping)
+	// Logs the song being timed, if there is one, and drops its stopwatch so it is logged only once.
+	// Must be called before m_songIndex or m_songs changes.
+	private void LogSongTime()
 	{
-		if (m_playFailed)
+		if (m_songTimer == null)
 		{
 			return;
 		}
-		if (stopping)
-		{
-			// On stop, logs the last song and drops the stopwatch so a later Start begins fresh.
-			if (m_songTimer != null && m_songIndex >= 0 && m_songIndex < m_songs.Count)
-			{
-				AnalyticsOnlineSuite.LogZenJukebox(m_songs[m_songIndex].songName, (int)m_songTimer.ElapsedMilliseconds);
-			}
-			if (m_songTimer != null)
-			{
-				m_songTimer.Stop();
-			}
-			m_songTimer = null;
-		}
-		else if (m_songTimer != null)
-		{
-			if (m_songIndex >= 0 && m_songIndex < m_songs.Count)
-			{
-				AnalyticsOnlineSuite.LogZenJukebox(m_songs[m_songIndex].songName, (int)m_songTimer.ElapsedMilliseconds);
-			}
-			// Reset stops the stopwatch as well, so it is started again for the next song.
-			m_songTimer.Reset();
-			m_songTimer.Start();
-		}
-		else
-		{
-			m_songTimer = System.Diagnostics.Stopwatch.StartNew();
-		}
+		m_songTimer.Stop();
+		AnalyticsOnlineSuite.LogZenJukebox(m_songs[m_songIndex].songName, (int)m_songTimer.ElapsedMilliseconds);
+		m_songTimer = null;
 	}
 
 	private int m_songIndex;
@@ -164,7 +145,6 @@
 
 	private List<JALVEVIA.T_FDC26BEF> m_songs = new List<JALVEVIA.T_FDC26BEF>();
 
+	// Set only while a song that really started is being timed, otherwise null.
 	private System.Diagnostics.Stopwatch m_songTimer;
-
-	private bool m_playFailed;
 }
